When the page's splitter or information tree has no matching control in the markup, or is requested before ASP.NET has assigned it, outside code silently receives null and fails later with a bare NullReferenceException that names neither the page nor the control. Reading either one in that state should fail immediately with a message saying which property and control are involved and the likely causes. Normal reads must behave as before.

The two public properties, theSplitter and Items, are plain pass-throughs to Splitter1 and InfoTree. Those fields are filled by ASP.NET from markup controls with the same ID, and the comment above the fields says that one without a match stays null, along with the property that returns it. So a renamed ID in the markup still compiles, and the mistake surfaces only when some caller uses the null it was given. The resulting NullReferenceException points at the caller's line and says nothing about the markup, which is where the repair belongs.

The property getter is the right place to detect this, because it is the last point where both the control ID and the page are known. I considered verifying both controls once while the page starts up, but that would also break a request in which nobody reads the properties, and it would not help a caller that reads one too early. Checking on access limits the new failure to code that actually asks for the control. Both getters need the same test and the same wording, so a small private method takes the field value, the ID and the property name. It takes the value as object, since it only compares it with null, and each getter still returns its own typed field.

Take InfoTree left at null. Today Items returns null, and something like reading a member of the result fails in the caller. With the check, Items itself throws an InvalidOperationException whose message begins "ProjectHierarchyMainBrowser.Items is not available: the InfoTree control is missing." and goes on to name the two possible causes. When InfoTree is assigned, Items returns that very same object both before and after, so a caller that changes the tree still changes the one on the page. The same holds for theSplitter and Splitter1.

InvalidOperationException fits because the page is in the wrong state and no argument is at fault. The message has to mention both causes, since a null field alone cannot tell a missing markup control from a read that comes too early. The visible difference is for a caller that deliberately tests either property for null: it now gets an exception. Such callers are probably rare, but it is worth searching for them. The applet that returns this page's path under PagePath only builds a string there, so that line is unaffected. The comments that promise null from the properties also have to change, while the remark that the fields themselves stay null remains true.

A test can use a small subclass that sets the protected fields. It should pin down that each property returns the same instance it was given, and that with the field at null each one throws InvalidOperationException with its own property name and control ID in the message. Checking both properties matters, because swapped names in one getter would compile without complaint and mislead whoever reads the error.

@@ -30,7 +30,7 @@
 	public class ProjectHierarchyMainBrowser : Welririx.UI.Web.Controls.Page {
 		/// <summary>
 		/// ASP.NET sets each of these fields from the markup control with the same ID; any field
-		/// without a matching control stays null, and so do the properties that return it.
+		/// without a matching control stays null, and a public property that returns it then throws.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.UserControlContainer informationContainer;
 		protected Welririx.UI.Web.Controls.NavigationBar NavigationBar1;
@@ -58,21 +58,38 @@
 		protected Welririx.UI.Web.Controls.DropDownBox ddbAssetStatus;
 
 		/// <summary>
-		/// Gives code outside the page read access to Splitter1; it returns null until ASP.NET has
-		/// assigned the field.
+		/// Gives code outside the page read access to Splitter1; it throws an
+		/// InvalidOperationException while ASP.NET has not assigned the field.
 		/// </summary>
 		public Welririx.UI.Web.Controls.Splitter theSplitter {
 			get {
+				CheckControlAssigned(Splitter1, "Splitter1", "theSplitter");
 				return Splitter1;
 			}
 		}
 		/// <summary>
 		/// Hands out the InfoTree control itself, so a caller that changes the returned tree
-		/// changes the tree on this page.
+		/// changes the tree on this page. It throws an InvalidOperationException while ASP.NET
+		/// has not assigned the field.
 		/// </summary>
 		public Welririx.UI.Web.Controls.Tree Items {
 			get {
+				CheckControlAssigned(InfoTree, "InfoTree", "Items");
 				return InfoTree;
+			}
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException that names the property and the control ID when the
+		/// control behind a public property is null.
+		/// </summary>
+		private static void CheckControlAssigned(object control, string controlId, string propertyName) {
+			if (control == null) {
+				throw new InvalidOperationException(
+					typeof(ProjectHierarchyMainBrowser).Name + "." + propertyName
+					+ " is not available: the " + controlId + " control is missing. Either the page markup"
+					+ " declares no control with the ID '" + controlId + "', or the property was read"
+					+ " before ASP.NET created the page's controls.");
 			}
 		}
 
